Two tournament messages can only travel in one direction through this serializer. MSG_M2S_TournamentDetailInfo_PB can be decoded but not encoded, and MSG_T2S_JoinTournament_PB can be encoded but not decoded. That breaks the file's own rule of one writer and one reader per message type. A service that has to send the detail list, or has to read a join result, cannot use this model for it. Both messages should round-trip with the same field numbers and wire types the existing half already uses, and unknown fields should be preserved as they are for every other message.

The header of this part of the serializer states the contract plainly: every message type gets one Write and one Read overload, and C# overload resolution chooses between them by parameter type. Two types break that rule here. MSG_M2S_TournamentDetailInfo_PB has a reader that collects repeated field 1 into DetailInfo, but it has no writer. MSG_T2S_JoinTournament_PB has a writer that emits UID, Level and Success as fields 1, 2 and 3, but it has no reader. Each of these messages is therefore half supported. A process that receives a detail list cannot forward it through this model, and a process that receives a join result has no decoder for it.

The wire layout for both types is already fixed by the half that exists, so I am not designing any format. For the detail list, the reader treats field 1 as length-delimited nested messages. It opens each one with StartSubItem, reads it with the ST_TournamentDetailInfo_PB overload into a fresh object, and keeps consuming consecutive records through TryReadFieldHeader. The matching writer should emit one field-1 header with WireType.String per element, wrap each element in StartSubItem/EndSubItem, and call the existing Write overload for ST_TournamentDetailInfo_PB. The single-detail S2C writer already calls that overload the same way. The join result is just as fixed: the writer uses WireType.Variant with WriteInt32 for fields 1 and 2 and WriteBoolean for field 3. The reader should therefore use ReadInt32, ReadInt32 and ReadBoolean, assigning to UID, Level and Success.

For the new detail writer I am copying the shape of the MSG_S2C_TaskAssetInfo_PB writer rather than the single-message writers. That writer is the file's only existing example of a repeated message field going out, and it writes a header inside the loop, not one packed block. Packed encoding does not apply to message fields anyway, so there is no real alternative. The writer begins with the same exact-type check as the others, so a subclass is rejected through ThrowUnexpectedSubtype instead of losing fields silently. It ends with AppendExtensionData, so any unknown fields the reader stashed on the object come back out after field 1.

A null DetailInfo and an empty DetailInfo both produce no field 1 at all. The null case is skipped by the guard, and for the empty case the loop body never runs. That matches what the reader expects. When no field 1 arrives, its final block still creates and notes an instance, so a round trip of an empty list gives back a non-null object whose list is whatever the property getter supplies. I do not change how the reader handles the list itself. It reads the property, substitutes a local list when the property is null, and adds to that. That logic probably relies on the message class always exposing an initialised list, and it is not part of this gap.

A null element inside the list reaches Write with a null instance and fails on the GetType call. That is exactly what happens today in the TaskAssetInfo writer for the same case. I keep that behaviour consistent rather than adding a special guard for one type only.

The join-result reader follows the scalar readers in this file line for line. The loop calls ReadFieldHeader until it returns 0. Each known case creates the instance lazily and calls NoteObject before filling it, and the default case sends everything else to AppendExtensionData. After the loop, a missing instance is still created so the caller never gets null. Because every case only assigns its property, a field that appears twice keeps its last value. A field that is absent leaves whatever the caller-supplied instance already had, which is the same merge behaviour as the ReqPlayerProfile readers.

I considered merging the three scalar cases into one shared lazy-creation block ahead of the switch. The rest of the file repeats the creation inside each case, and a reader that differs in shape from its neighbours would be harder to audit against them. So I repeat the pattern.

A worked example for the join result: an object with UID 7, Level 3 and Success true is written today as the bytes 08 07 10 03 18 01, and then the bytes AppendExtensionData adds if the object carries any. In this part of the serializer there is currently nothing that turns those six bytes back into an object. With the new reader, case 1 sets UID to 7, case 2 sets Level to 3, and case 3 reads the varint 1 as true. A following byte pair such as 20 05, field 4 as a varint, goes to extension data. Writing the result again reproduces 08 07 10 03 18 01 20 05.

Negative values deserve a mention. The writer emits a negative UID through WriteInt32 as a ten-byte varint, and ReadInt32 reads it back to the same negative number. So nothing special is needed on the read side.

A worked example for the detail list: an object whose DetailInfo holds two entries becomes two records, each starting with the tag byte 0A, then a length prefix, then the nested bytes from the ST_TournamentDetailInfo_PB writer. The existing reader sees the first 0A, enters its do-while, and picks up the second record through TryReadFieldHeader(1). It ends with two fresh elements in order. Before this change there was no way to produce those bytes from an object in this model at all.

Placement matters only for readability. I put the detail writer directly above its reader, so the pair sits together the way every other pair in the file does. I put the join-result reader directly below its writer at the end of the class. Both are private static like their siblings, so nothing public changes and no existing overload is renamed or reshaped. Every existing caller keeps resolving to the same method it resolves to today.

Two things still have to be checked outside this part of the class. First, no other partial part of GamePBSerializer should already declare Write(MSG_M2S_TournamentDetailInfo_PB, ProtoWriter) or Read(MSG_T2S_JoinTournament_PB, ProtoReader). If one does, the compiler reports a duplicate member and one of the two has to go. Second, the serializer's top-level dispatch probably switches on a per-type key and casts before calling Write or Read. These overloads only become reachable through the public model once the key for each type routes to them. If the dispatch already lists both types in both directions, the change is complete as it stands.

The contract tests already build bytes through a fresh GamePBSerializer and read them back, optionally into an existing instance. They are the natural place to pin down the behaviour. One case should round-trip a join result with a negative UID and Success false: both fields must still be written, 18 00 must appear for the bool, and merging into an existing object must overwrite all three properties. Another should round-trip a detail list of two elements and check count and order. A third should show that an empty list encodes to nothing beyond extension data and still decodes to a non-null object. A fourth should feed an unknown field number into each message and confirm it survives a second write.

@@ -18,6 +18,33 @@
 public sealed partial class GamePBSerializer : TypeModel
 {
     /// <summary>
+    /// Writes DetailInfo as repeated field 1, one length-delimited record per element, in the
+    /// layout the reader below collects. A null or empty list writes no field 1 at all.
+    /// </summary>
+    private static void Write(MSG_M2S_TournamentDetailInfo_PB instance, ProtoWriter dest)
+    {
+        if (instance.GetType() != typeof(MSG_M2S_TournamentDetailInfo_PB))
+        {
+            TypeModel.ThrowUnexpectedSubtype(typeof(MSG_M2S_TournamentDetailInfo_PB), instance.GetType());
+        }
+        List<Protocol.ST_TournamentDetailInfo_PB> detailInfo = instance.DetailInfo;
+        if (detailInfo != null)
+        {
+            List<Protocol.ST_TournamentDetailInfo_PB> target = detailInfo;
+            foreach (Protocol.ST_TournamentDetailInfo_PB item in target)
+            {
+                // Every element carries its own field-1 header and length prefix, so the reader's
+                // do-while can pick up consecutive records.
+                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+                Write(item, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+        ProtoWriter.AppendExtensionData(instance, dest);
+    }
+
+    /// <summary>
     /// Reads repeated field 1 as a sequence of nested detail records. It accepts either an existing
     /// object to merge into or null, in which case the object is created on first use.
     /// </summary>
@@ -827,5 +854,56 @@
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
+    /// <summary>
+    /// Field 1 sets UID, field 2 sets Level and field 3 sets Success; each is optional on input and
+    /// the last occurrence wins. All other fields become extension data.
+    /// </summary>
+    private static Protocol.MSG_T2S_JoinTournament_PB Read(MSG_T2S_JoinTournament_PB instance, ProtoReader source)
+    {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            switch (num)
+            {
+            case 1:
+                if (instance == null)
+                { 
+                    instance = new MSG_T2S_JoinTournament_PB();
+                    ProtoReader.NoteObject(instance, source); 
+                }
+                instance.UID = source.ReadInt32(); continue;
+            case 2:
+                if (instance == null)
+                { 
+                    instance = new MSG_T2S_JoinTournament_PB();
+                    ProtoReader.NoteObject(instance, source); 
+                }
+                instance.Level = source.ReadInt32(); continue;
+            case 3:
+                if (instance == null)
+                { 
+                    instance = new MSG_T2S_JoinTournament_PB();
+                    ProtoReader.NoteObject(instance, source); 
+                }
+                // The writer sends the bool as a varint, so any non-zero value reads as true.
+                instance.Success = source.ReadBoolean(); continue;
+            default:
+                if (instance == null)
+                {
+                    instance = new MSG_T2S_JoinTournament_PB();
+                    ProtoReader.NoteObject(instance, source);
+                }
+                source.AppendExtensionData(instance);
+                continue;
+            }
+        }
+        if (instance == null)
+        {
+            instance = new MSG_T2S_JoinTournament_PB();
+            ProtoReader.NoteObject(instance, source);
+        }
+        return instance;
+    }
+
    
 }
